A selection export to the CAD side has a different layout from the full export of the same project. Locations without a selected page drop out, which moves the later tables up, and variable columns used only on unselected pages are missing, which shifts the ones behind them. A reader set up for the full export cannot take a partial one by table or column position.

Callers of the selection export should be able to ask for the full export's tables and columns, with rows only for the selected pages. Without that request, both exports must stay exactly as they are.

The selection export reduces the page lists before anything is built. Today it passes Generate one list per root location, each already filtered with pages.Contains, and Generate skips every list whose count is zero. By the time a table is created, nothing is left to say which pages were dropped or which locations had pages at all. The layout is therefore derived from the selection alone, although the reader on the other side probably knows the layout from the full export.

The tables are the first half of the problem. Take two root locations that both have pages, and a selection holding one page of the second. The full export gives two tables, the second at index 1. The selection export gives one table at index 0, and because the tables are added without a name, it also takes the default name that belongs to the first location in the full export. The present comment admits that indexes need not line up with locations.

The columns are the second half. A variable column is created inside the row loop, the first time a typical needs it. Suppose one location has page one using variable A, page two using B, and page three using A and C. After the twelve fixed columns, the full export has A at index 12, B at 13 and C at 14. Selecting only page three gives A at 12 and C at 13, with no B column. A positional reader would take C for B.

With the full layout kept, the same selection gives A, B and C at 12, 13 and 14. Page three fills A and C, and B stays null in its rows. In the two-location case there are two tables again: the first with its columns and no rows, the second at index 1 with the rows of the selected page. Only the rows depend on the selection.

To get there, Generate has to see all pages of a location and know separately which of them are exported. I pass it a predicate instead of filtered lists and let it walk TopLocations itself, using the project argument it already receives. The full export passes a predicate that is always true, and the selection passes pages.Contains as before. The predicate type needs the System namespace, so that import comes along.

Column creation then moves out of the row loop into AddVariableColumns, which takes one page. Generate walks the pages in tree order, adds the columns of each page that counts, and then adds the rows if the page is exported. A left-out page contributes its columns in its turn, not at the end, and that is what puts B between A and C. Since one method creates every variable column in both modes, the two exports cannot drift apart in how they name or order them.

An alternative is to build the complete table, clear its rows and fill it again with the selected pages. That needs less restructuring, but it would call GetVariableValue for every page of the project only to discard the results. Another is to sort variable columns by name, which gives a stable order but still leaves out variables that no selected page uses, and it would change the existing full export. Neither is as good as one walk that skips only the rows.

I add the choice as a three-argument overload of the selection method, with the two-argument method passing false. An optional parameter on the existing method would not do, because a method with three parameters does not implement a two-parameter interface member. A settable property would put state on an object that is bound in the dependency module, and it would mean nothing for the full export, whose layout is complete already. The interface itself stays as it is, so code that holds only IElectricalGeneratorAutoCad cannot reach the overload until the interface is extended. That is a separate step.

The default output has to stay identical, so the order in AddVariableColumns matters. It takes template typicals first and then goes by OffSetX, the order AddPage uses for its rows, and within a typical it follows TypicalVariables. Columns therefore still appear in the order of their first use. A placed typical without a Typical is skipped, in line with the empty variable list it gets in the row loop. In the default mode a left-out page adds no columns, and a location with no exported page still gets no table.

Some edges deserve care. A root location with no pages at all gets no table in either mode, because the full export has none for it and the aim is to match that export, not the location list. An empty selection with the full layout kept gives every table of the full export with no rows, while today's call gives an empty data set. Variable names that differ only in case keep sharing one column, since Contains and the lookup by name both ignore case, as the existing column lookup does.

The text between the percent signs is now needed in three places: the VARIABLES cell, the creation of the column, and the assignment of the value. I put it in a small Placeholder helper so these cannot diverge. The assignment then looks its column up by that name, and it can rely on the column because Generate adds a page's columns before its rows. The comments that describe columns being created within the row loop have to change with it, including the overview at the top.

Tests should compare the two exports directly. For a project with two root locations and differing variables per page, the table count and the ordered column names of the full-layout selection should equal those of the full export, with rows only for the selected page. A second case should pin the two-argument call to its present result, with C directly behind A in the example above. An empty selection and a location without pages complete the set. The existing add-in test, which expects a single table from the full export, should need no change.

@@ -1,11 +1,13 @@
 /*
  * Builds a DataSet for export to the CAD side. Both entry points walk the same root locations in
  * sequence order and flatten each into an ordered page list. The selection variant only filters
- * those lists, so the table order matches the full export. Generate turns each non-empty list into
- * one table whose fixed columns come first. AddPage then appends rows per page and adds variable
- * columns as it meets them. Values go in by column position, so the column order and the row
- * arrays must stay aligned.
+ * those lists, so the table order matches the full export. Generate turns each list with exported
+ * pages into one table whose fixed columns come first. If the full layout is kept, a list without
+ * exported pages gives a table with no rows. AddVariableColumns adds the variable columns page by
+ * page, and AddPage appends the rows. Fixed values go in by column position, so the column order
+ * and the row arrays must stay aligned.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -30,17 +32,27 @@
 
         public DataSet GenerateAutoCadElectricalDataSet(Project project)
         {
-            return Generate(project, TopLocations(project).Select(l => Pages(l).ToList()));
+            return Generate(project, page => true, false);
         }
 
         public DataSet GenerateAutoCadElectricalDataSetSelection(List<IEntityBase> selection, Project project)
+        {
+            return GenerateAutoCadElectricalDataSetSelection(selection, project, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="keepFullLayout"/> the data set has the tables and columns of the
+        /// full export, and only the rows are limited to the selection. A location without selected
+        /// pages then gives a table with no rows.
+        /// </summary>
+        public DataSet GenerateAutoCadElectricalDataSetSelection(List<IEntityBase> selection, Project project, bool keepFullLayout)
         {
             // A selected location adds every page beneath it. A page selected both directly and
             // through its location is kept once.
             var pages = selection.OfType<TemplateElectrical>().Concat(selection.OfType<ElectricalLocation>().SelectMany(Pages)).Distinct().ToList();
             // Each location's pages keep their tree order and are only filtered by membership in
             // the selection.
-            return Generate(project, TopLocations(project).Select(l => Pages(l).Where(pages.Contains).ToList()));
+            return Generate(project, pages.Contains, keepFullLayout);
         }
 
         /// <summary>
@@ -57,23 +69,52 @@
         private static IEnumerable<TemplateElectrical> Pages(ElectricalLocation location)
             => location.TemplateElectricals.OrderBy(p => p.SequenceNumber).Concat(location.SubLocations.OrderBy(l => l.SequenceNumber).SelectMany(Pages));
 
-        private static DataSet Generate(Project project, IEnumerable<List<TemplateElectrical>> tables)
+        private static DataSet Generate(Project project, Func<TemplateElectrical, bool> isExported, bool keepFullLayout)
         {
             var dataSet = new DataSet();
-            // Locations with no pages, or no selected pages, get no table, so table indexes need
-            // not match location indexes.
-            foreach (var pages in tables.Where(p => p.Count > 0))
+            foreach (var location in TopLocations(project))
             {
+                var allPages = Pages(location).ToList();
+                // Locations with no pages never get a table, so table indexes need not match
+                // location indexes. Those with no exported pages get one only in the full layout.
+                if (!allPages.Any(p => keepFullLayout || isExported(p)))
+                    continue;
                 var table = dataSet.Tables.Add();
                 // Columns are named only, so they use the default string data type. Five fixed
                 // columns plus seven page columns make twelve.
                 foreach (var column in new[] { "TYPICAL", "X", "Y", "GUID", "VARIABLES" }.Concat(PageColumns))
                     table.Columns.Add(column);
-                foreach (var page in pages)
-                    AddPage(table, page);
+                foreach (var page in allPages)
+                {
+                    // In the full layout a page that is left out still adds its columns in its
+                    // turn, so the column order is that of the full export.
+                    var exported = isExported(page);
+                    if (exported || keepFullLayout)
+                        AddVariableColumns(table, page);
+                    if (exported)
+                        AddPage(table, page);
+                }
             }
             return dataSet;
         }
+
+        /// <summary>
+        /// Adds the variable columns of a page that the table still lacks. The typicals are taken
+        /// in the row order of AddPage, so the columns stand in the order of their first use.
+        /// </summary>
+        private static void AddVariableColumns(DataTable table, TemplateElectrical page)
+        {
+            foreach (var typical in page.SelectionTypicalElectricals.OrderByDescending(t => t.IsTemplateTypical).ThenBy(t => t.OffSetX))
+            {
+                if (typical.Typical == null)
+                    continue;
+                foreach (var variable in typical.Typical.TypicalVariables)
+                    if (!table.Columns.Contains(Placeholder(variable)))
+                        table.Columns.Add(Placeholder(variable));
+            }
+        }
+
+        private static string Placeholder(TypicalVariable variable) => $"<%{variable.Name}%>";
 
         private static void AddPage(DataTable table, TemplateElectrical page)
         {
@@ -98,14 +139,11 @@
                 // becomes an empty string.
                 var variables = typical.Typical?.TypicalVariables.ToList() ?? new List<TypicalVariable>();
                 // Example: variables A and B give "<%A%>;<%B%>".
-                row["VARIABLES"] = string.Join(";", variables.Select(v => $"<%{v.Name}%>"));
+                row["VARIABLES"] = string.Join(";", variables.Select(Placeholder));
+                // Generate has already added the columns of this page. Rows without a variable keep
+                // null in its column.
                 foreach (var variable in variables)
-                {
-                    // A variable's column is created the first time any row needs it. Earlier rows
-                    // and rows without that variable keep null there.
-                    var column = table.Columns[$"<%{variable.Name}%>"] ?? table.Columns.Add($"<%{variable.Name}%>");
-                    row[column] = typical.GetVariableValue(variable);
-                }
+                    row[Placeholder(variable)] = typical.GetVariableValue(variable);
                 // Only the first typical's row carries the page's levels and name.
                 if (typical == typicals[0])
                     for (int i = 0; i < levels.Length; i++)
